The colour and scale combo handlers on the avatar edit tab each spell out every combination of combo index and part as its own hard-coded assignment. That is fifteen rows per handler, each with six nested ifs. Restore repeats the same six-part mapping again. Supporting a sixteenth colour or scale, or changing how codes are formed, means editing dozens of near-identical statements in three places, and it is easy to miss one.

The index-to-code rule and the part-to-field mapping should each be stated once and shared by all three handlers. What users see must stay exactly as it is today.

Today the colour handler turns cbColor.SelectedIndex into a one-character code by brute force. There is one line per index from 0 to 14. Each line tests cbParts.SelectedIndex against 0 to 5 and assigns the literal "0" through "9" or "a" through "e" to partColor1 through partColor6. The scale handler is the same grid again for partScale1 through partScale6. The code is always the index written as a lowercase hex digit, and the part index always picks the field with the matching number. Two simple rules are expanded into 180 conditional assignments.

The comments in those handlers already admit the cost. A new colour past index 14 "needs its own row, or it is ignored." The letter switch at 10 has to be kept one character long because Restore reads fixed positions. Restore then states the part-to-field pairing a third time, as twelve Substring calls with offsets 1 to 12 from the colon. Any change to the encoding or to the number of parts means touching all three places consistently.

I want the encoding to be data: a single table string "0123456789abcde", where the character at position i is the code for combo index i. A small static lookup returns that character as a string, or null when the index is below 0 or at or past the table's length. Null is the natural "no code" answer. SelectedIndex is -1 when nothing is chosen, and the current grid ignores any index above 14. A null result reproduces both cases exactly. For colour index 11 the lookup gives Substring(11, 1) of the table, which is "b", the same as the hard-coded row.

The part mapping becomes two small methods, one for colours and one for scales. Each takes a part index and a code and switches on the part to assign the matching numbered field. A null code returns early, and any part outside 0 to 5 falls through the switch with no assignment. That matches the present rows, where a part index of -1 or 6 satisfies none of the six inner ifs. I keep the six separate fields rather than turning them into arrays. They are probably read by the painting code in another part of this partial class, so their names and types have to stay as they are.

I considered a single method that computes the character arithmetically, as index below 10 giving a digit and otherwise a letter offset from 'a'. That also works, but it hides the upper limit of 14 inside a range check. The table makes the set of valid codes and the cut-off visible in one literal. Supporting one more colour then means appending one character. I also considered one setter taking a flag for colour versus scale. Two named setters read better at the call sites and mirror the two existing handlers.

With these pieces, each combo handler reduces to one call that passes cbParts.SelectedIndex and the looked-up code to the right setter. Everything around that call stays in place. firsttime is still set to 2 first, and it is set even when nothing is stored, as the existing comment promises. tabEdit.Refresh and the Invalidate of the 300 by 300 rectangle at 200,200 still follow unconditionally. So an out-of-range selection still repaints the preview exactly as before.

To trace the colour path: cbColor index 11 with cbParts index 2 currently hits the index-11 row, and the third inner if sets partColor3 = "b". Under the new code the lookup yields "b", the setter's case 2 assigns partColor3 = "b", and the other five colour fields are untouched. For cbColor index 15 with any part, no row matches today and nothing changes. The new lookup sees 15 is not less than the table length of 15, returns null, and the setter returns at once. The result is identical.

The same trace holds for scale. Scale index 3 with part index 5 gives "3" from the table, and case 5 of the scale setter sets partScale6 = "3". This is the example the handler's own summary gives, so that summary stays accurate. The colour summary, with index 11 and part 2 giving partColor3 = "b" and out-of-range indices changing nothing, also stays true.

Restore keeps its length test and its fallback but loops over the parts. Part p reads its colour at dataStart + 1 + 2p and its scale at dataStart + 2 + 2p, handing each to the setters. For p from 0 to 5 that produces exactly the offsets 1 and 2 through 11 and 12 used now. With "x:0123456789ab" the colon is at 1, so part 0 reads "0" and "1", and part 5 reads "a" and "b", as the existing comment describes. I write the length test as the colon position plus 1 plus twice the part count. With six parts that is the same + 13 as today, and the bound now follows from the part count instead of being a separate magic number.

One subtlety: Restore stores whatever character it finds, even one outside the code table, such as "z" or "f" from odd saved data. The setters check only for null, never for table membership, so that behaviour is preserved. Validating restored characters against the table would be a visible change in what the preview receives. That belongs to a different discussion. Substring never returns null here, so the early return in the setters cannot swallow restored data.

The fallback for short data becomes a loop assigning "0" to every colour and scale through the same setters. I keep the literal "0" rather than looking up index 0, because the comment there promises code "0" explicitly. A reader should see that value directly. The no-colon case is unchanged too. IndexOf gives -1, the test then needs 12 characters, and the reads begin at position 0.

The part count becomes a constant alongside the table, so the Restore loops and the length bound share it. Both are private constants on this partial class. I give them names specific enough that they are unlikely to clash with members declared in the other partial files. The public surface is unchanged: IsNumber, the constructor and every handler name stay as they are, so the designer wiring and outside callers still bind.

A test should pin the equivalence at the boundaries. Selecting colour 0, 9, 10 and 14 for a part should yield "0", "9", "a" and "e" in that part's field. Selecting a sixteenth entry, if one exists in the combo, should leave every field as it was. Choosing a colour with no part selected must change nothing, yet the preview must still be repainted. For Restore, data of exactly twelve characters after the colon should decode into all twelve fields. Data one character short should reset everything to "0". And a non-table character in the data should come through unchanged.

@@ -17,6 +17,29 @@
 	public partial class ChangeAvatar : Form
 	{
 
+		// Part codes in combo index order: index 0–9 gives "0"–"9" and 10–14 gives "a"–"e".
+		// Both the colour and the scale combo use this table. An index past its end has no
+		// code, so it changes no part field. Each code is one character, which Restore relies
+		// on when it reads fixed positions.
+		private const string PartCodeTable = "0123456789abcde";
+
+		// Number of avatar parts that carry a colour and a scale code, one per cbParts index.
+		private const int PartFieldCount = 6;
+
+		/// <summary>
+		/// Returns the one-character code for a combo index, for example 3 gives "3" and 11
+		/// gives "b". Any index below 0 or past the last code in the table, such as -1 when
+		/// nothing is selected, gives null.
+		/// </summary>
+		private static string PartCodeFor(int index)
+		{
+			if (index < 0 || index >= PartCodeTable.Length)
+			{
+				return null;
+			}
+			return PartCodeTable.Substring(index, 1);
+		}
+
 		/// <summary>
 		/// Returns true only for a non-empty string in which every character passes Char.IsDigit,
 		/// for example "123" gives true while "12a", "" and null give false. Char.IsDigit accepts
@@ -56,27 +79,10 @@
 			// Set to 2 on every colour change, even when no part field is updated.
 			firsttime = 2;
 
-			// One row per colour index. The stored character is the index written as a lowercase
-			// hex digit, so a new colour past index 14 needs its own row, or it is ignored.
-			if (cbColor.SelectedIndex == 0) { if (cbParts.SelectedIndex == 0) { partColor1 = "0"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "0"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "0"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "0"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "0"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "0"; } }
-			if (cbColor.SelectedIndex == 1) { if (cbParts.SelectedIndex == 0) { partColor1 = "1"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "1"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "1"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "1"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "1"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "1"; } }
-			if (cbColor.SelectedIndex == 2) { if (cbParts.SelectedIndex == 0) { partColor1 = "2"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "2"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "2"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "2"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "2"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "2"; } }
-			if (cbColor.SelectedIndex == 3) { if (cbParts.SelectedIndex == 0) { partColor1 = "3"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "3"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "3"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "3"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "3"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "3"; } }
-			if (cbColor.SelectedIndex == 4) { if (cbParts.SelectedIndex == 0) { partColor1 = "4"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "4"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "4"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "4"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "4"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "4"; } }
-			if (cbColor.SelectedIndex == 5) { if (cbParts.SelectedIndex == 0) { partColor1 = "5"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "5"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "5"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "5"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "5"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "5"; } }
-			if (cbColor.SelectedIndex == 6) { if (cbParts.SelectedIndex == 0) { partColor1 = "6"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "6"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "6"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "6"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "6"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "6"; } }
-			if (cbColor.SelectedIndex == 7) { if (cbParts.SelectedIndex == 0) { partColor1 = "7"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "7"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "7"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "7"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "7"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "7"; } }
-			if (cbColor.SelectedIndex == 8) { if (cbParts.SelectedIndex == 0) { partColor1 = "8"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "8"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "8"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "8"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "8"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "8"; } }
-			if (cbColor.SelectedIndex == 9) { if (cbParts.SelectedIndex == 0) { partColor1 = "9"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "9"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "9"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "9"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "9"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "9"; } }
-			// From index 10 the codes become letters: 10 → "a" up to 14 → "e". This keeps each
-			// code to one character, which Restore depends on when it reads fixed positions.
-			if (cbColor.SelectedIndex == 10) { if (cbParts.SelectedIndex == 0) { partColor1 = "a"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "a"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "a"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "a"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "a"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "a"; } }
-			if (cbColor.SelectedIndex == 11) { if (cbParts.SelectedIndex == 0) { partColor1 = "b"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "b"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "b"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "b"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "b"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "b"; } }
-			if (cbColor.SelectedIndex == 12) { if (cbParts.SelectedIndex == 0) { partColor1 = "c"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "c"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "c"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "c"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "c"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "c"; } }
-			if (cbColor.SelectedIndex == 13) { if (cbParts.SelectedIndex == 0) { partColor1 = "d"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "d"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "d"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "d"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "d"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "d"; } }
-			// Index 14 ("e") is the highest colour handled here. Any higher index leaves all
-			// partColor fields unchanged.
-			if (cbColor.SelectedIndex == 14) { if (cbParts.SelectedIndex == 0) { partColor1 = "e"; }; if (cbParts.SelectedIndex == 1) { partColor2 = "e"; }; if (cbParts.SelectedIndex == 2) { partColor3 = "e"; }; if (cbParts.SelectedIndex == 3) { partColor4 = "e"; }; if (cbParts.SelectedIndex == 4) { partColor5 = "e"; }; if (cbParts.SelectedIndex == 5) { partColor6 = "e"; } }
+			// The chosen index becomes its code from the code table. It is stored only when both
+			// the colour index and the part index are in range; otherwise all partColor fields
+			// stay unchanged.
+			SetPartColor(cbParts.SelectedIndex, PartCodeFor(cbColor.SelectedIndex));
 			// Refresh repaints the whole tab. The invalidation then queues one more paint
 			// of the 300 by 300 preview area at 200,200.
 			tabEdit.Refresh();
@@ -84,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Stores a colour code in the field of one part: part index 0–5 maps to partColor1–
+		/// partColor6. A null code or a part index outside that range leaves every field as it is.
+		/// The code itself is stored as given, without checking it against the code table.
+		/// </summary>
+		private void SetPartColor(int part, string code)
+		{
+			if (code == null)
+			{
+				return;
+			}
+			switch (part)
+			{
+				case 0: partColor1 = code; break;
+				case 1: partColor2 = code; break;
+				case 2: partColor3 = code; break;
+				case 3: partColor4 = code; break;
+				case 4: partColor5 = code; break;
+				case 5: partColor6 = code; break;
+			}
+		}
+
+		/// <summary>
 		/// Same scheme as the colour handler, but it writes partScale1–partScale6. For example,
 		/// scale index 3 with part index 5 sets partScale6 = "3".
 		/// </summary>
@@ -92,30 +120,37 @@
 
 			firsttime = 2;
 
-			// One row per scale index, with the index stored as a single lowercase hex character,
-			// the same way as the colour codes.
-			if (cbScale.SelectedIndex == 0) { if (cbParts.SelectedIndex == 0) { partScale1 = "0"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "0"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "0"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "0"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "0"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "0"; } }
-			if (cbScale.SelectedIndex == 1) { if (cbParts.SelectedIndex == 0) { partScale1 = "1"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "1"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "1"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "1"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "1"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "1"; } }
-			if (cbScale.SelectedIndex == 2) { if (cbParts.SelectedIndex == 0) { partScale1 = "2"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "2"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "2"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "2"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "2"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "2"; } }
-			if (cbScale.SelectedIndex == 3) { if (cbParts.SelectedIndex == 0) { partScale1 = "3"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "3"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "3"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "3"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "3"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "3"; } }
-			if (cbScale.SelectedIndex == 4) { if (cbParts.SelectedIndex == 0) { partScale1 = "4"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "4"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "4"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "4"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "4"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "4"; } }
-			if (cbScale.SelectedIndex == 5) { if (cbParts.SelectedIndex == 0) { partScale1 = "5"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "5"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "5"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "5"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "5"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "5"; } }
-			if (cbScale.SelectedIndex == 6) { if (cbParts.SelectedIndex == 0) { partScale1 = "6"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "6"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "6"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "6"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "6"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "6"; } }
-			if (cbScale.SelectedIndex == 7) { if (cbParts.SelectedIndex == 0) { partScale1 = "7"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "7"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "7"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "7"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "7"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "7"; } }
-			if (cbScale.SelectedIndex == 8) { if (cbParts.SelectedIndex == 0) { partScale1 = "8"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "8"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "8"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "8"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "8"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "8"; } }
-			if (cbScale.SelectedIndex == 9) { if (cbParts.SelectedIndex == 0) { partScale1 = "9"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "9"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "9"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "9"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "9"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "9"; } }
-			// Letters start at index 10 here as well, so each scale code stays one character long.
-			if (cbScale.SelectedIndex == 10) { if (cbParts.SelectedIndex == 0) { partScale1 = "a"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "a"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "a"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "a"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "a"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "a"; } }
-			if (cbScale.SelectedIndex == 11) { if (cbParts.SelectedIndex == 0) { partScale1 = "b"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "b"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "b"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "b"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "b"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "b"; } }
-			if (cbScale.SelectedIndex == 12) { if (cbParts.SelectedIndex == 0) { partScale1 = "c"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "c"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "c"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "c"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "c"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "c"; } }
-			if (cbScale.SelectedIndex == 13) { if (cbParts.SelectedIndex == 0) { partScale1 = "d"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "d"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "d"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "d"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "d"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "d"; } }
-			if (cbScale.SelectedIndex == 14) { if (cbParts.SelectedIndex == 0) { partScale1 = "e"; }; if (cbParts.SelectedIndex == 1) { partScale2 = "e"; }; if (cbParts.SelectedIndex == 2) { partScale3 = "e"; }; if (cbParts.SelectedIndex == 3) { partScale4 = "e"; }; if (cbParts.SelectedIndex == 4) { partScale5 = "e"; }; if (cbParts.SelectedIndex == 5) { partScale6 = "e"; } }
+			// The scale index uses the same code table as the colours, so each scale code stays
+			// one character long. An index with no code leaves all partScale fields unchanged.
+			SetPartScale(cbParts.SelectedIndex, PartCodeFor(cbScale.SelectedIndex));
 
 			// Refresh and then an invalidation of the preview, the same as for colour changes.
 			tabEdit.Refresh();
 			tabEdit.Invalidate(new Rectangle(200, 200, 300, 300));
 		}
 
+
+		/// <summary>
+		/// Stores a scale code in the field of one part: part index 0–5 maps to partScale1–
+		/// partScale6. A null code or a part index outside that range leaves every field as it is.
+		/// The code itself is stored as given, without checking it against the code table.
+		/// </summary>
+		private void SetPartScale(int part, string code)
+		{
+			if (code == null)
+			{
+				return;
+			}
+			switch (part)
+			{
+				case 0: partScale1 = code; break;
+				case 1: partScale2 = code; break;
+				case 2: partScale3 = code; break;
+				case 3: partScale4 = code; break;
+				case 4: partScale5 = code; break;
+				case 5: partScale6 = code; break;
+			}
+		}
 
 		/// <summary>
 		/// Puts back the avatar name and data saved in oldavatar and olddataAv, rebuilds all twelve
@@ -132,31 +167,31 @@
 			dataAv = olddataAv;
 			// The data needs twelve slots after the first colon. Shorter data falls back to "0"
 			// for every colour and scale.
-			if (dataAv.Length >= dataAv.IndexOf(":") + 13)
+			// Two characters per part after the colon gives the + 13 bound for six parts.
+			if (dataAv.Length >= dataAv.IndexOf(":") + 1 + PartFieldCount * 2)
 			{
 				// If there is no colon, IndexOf gives -1: the length test then needs 12
 				// characters, and the fields are read from the very start of the string.
 				int dataStart = dataAv.IndexOf(":");
 				// Characters alternate colour then scale for each part. For example, with
 				// "x:0123456789ab" the colon is at 1, so partColor1 = "0", partScale1 = "1", and
-				// so on up to partColor6 = "a", partScale6 = "b".
-				partColor1 = dataAv.Substring(dataStart + 1, 1); partScale1 = dataAv.Substring(dataStart + 2, 1);
-				partColor2 = dataAv.Substring(dataStart + 3, 1); partScale2 = dataAv.Substring(dataStart + 4, 1);
-				partColor3 = dataAv.Substring(dataStart + 5, 1); partScale3 = dataAv.Substring(dataStart + 6, 1);
-				partColor4 = dataAv.Substring(dataStart + 7, 1); partScale4 = dataAv.Substring(dataStart + 8, 1);
-				partColor5 = dataAv.Substring(dataStart + 9, 1); partScale5 = dataAv.Substring(dataStart + 10, 1);
-				partColor6 = dataAv.Substring(dataStart + 11, 1); partScale6 = dataAv.Substring(dataStart + 12, 1);
+				// so on up to partColor6 = "a", partScale6 = "b". Each character is stored as it
+				// stands, even one that is not in the code table.
+				for (int part = 0; part < PartFieldCount; part++)
+				{
+					SetPartColor(part, dataAv.Substring(dataStart + 1 + part * 2, 1));
+					SetPartScale(part, dataAv.Substring(dataStart + 2 + part * 2, 1));
+				}
 			}
 			else
 			{
 				// Every part falls back to code "0" for both colour and scale when the data is too
 				// short.
-				partColor1 = "0"; partScale1 = "0";
-				partColor2 = "0"; partScale2 = "0";
-				partColor3 = "0"; partScale3 = "0";
-				partColor4 = "0"; partScale4 = "0";
-				partColor5 = "0"; partScale5 = "0";
-				partColor6 = "0"; partScale6 = "0";
+				for (int part = 0; part < PartFieldCount; part++)
+				{
+					SetPartColor(part, "0");
+					SetPartScale(part, "0");
+				}
 			}
 
 			// FindItemWithText returns the first item whose text starts with avatar, so avatar
